In `Update`, the controller layout exists only as bare bit numbers. One comment lists which button has which number, and the keyboard mapping, the gamepad mapping and the line that drops X and Y outside DS games each repeat those numbers by hand. A wrong digit in any of them sends the wrong button to the game, and the compiler can't notice. The layout should be stated once and every use should refer to buttons by name. Nothing may change for players or for readers of `Held`: the same inputs must give the same bits.

`Update` collects the player's input into an `int` called `pad`, one bit per button. Which bit belongs to which button is written down only in a comment, from B at 0 to R at 11. The local function `Map` takes a raw bit number, so each caller has to copy the right digit out of that comment. The compiler sees only integers and accepts any of them.

The numbers then appear in three places. The keyboard part has twelve calls that pair a `GbaButton` with its bit, the gamepad part has thirteen calls that pair a gamepad reading with a bit, and the line that clears X and Y outside DS games spells out bits 9 and 1 again. The keyboard calls are the clearest duplication, because each already names the button and then adds a number that follows from the name.

I want the layout to be data instead of a comment. An array of `GbaButton` in bit order does that: a button's index in `_padButtons` is its bit. With B first and R last, the indices run from 0 to 11 and agree with the numbers used today. A small helper, `PadBit`, turns a button into its mask by shifting 1 by that index. `Map` then takes a `GbaButton` in place of a number, and no call site needs to know the layout.

The alternative closest to the present code is a set of integer constants, one per button. That would name the numbers, but the keyboard part would still need twelve calls, each naming the same button twice, once for the key lookup and once for the bit. Since `GbaConfig.Down` already takes a `GbaButton`, the array lets the keyboard part become a single loop that asks for each button and maps it under the same name. I also don't want to cast the enum value to a bit, because that would tie the layout to the order in which `GbaButton` is declared, and I would have to check that it matches.

The gamepad part can't become a loop in the same way. Its conditions differ: the directions combine the d-pad with the stick past 0.5, B takes the gamepad's X as well when the game isn't a DS one, and Select comes from `Back`. I keep those thirteen calls and their conditions as they are, and only replace the number at the end with the button's name. This also makes the odd cases easier to read, since the `else` branch now says that B or X on the gamepad counts as `GbaButton.B`.

Take a player holding the keys for Up and A. Today `Map` sets bit 4 and bit 8, so `pad` is 16 + 256 = 272. With the array, Up is at index 4 and A is at index 8, so the loop produces the same 272. The loop visits the buttons in a different order from the present calls, but the bits are combined with OR, so the order doesn't affect the result.

For the mask, take a game that isn't a DS one with the keys for X and Start held. Today bits 9 and 3 give 512 + 8 = 520, and clearing bits 9 and 1 leaves 8, which is Start alone. Under the new code `PadBit(GbaButton.X)` is 512 and `PadBit(GbaButton.Y)` is 2, so the same two bits are cleared and 8 remains. In a DS game the mask is skipped and 520 goes through, as it does now.

The one trap is a button that isn't in the array. `Array.IndexOf` returns -1 for it, and shifting 1 by -1 in C# sets the top bit of the `int`. `Swap` and `Fast` are the two such buttons that `Update` reads. They only set `swapHeld` and `fast` and never go through `Map`, so the case doesn't arise. I say so in the comment on `PadBit` rather than add a check for a call that nobody makes. The lookup searches twelve entries at most, which is negligible for the few calls in one update.

The numeric layout itself has to stay fixed. `pad` is assigned both to `m.Buttons` and to `Held`, and I know that the window code reads `PokemonGame.Held` as an `int`, probably to show which buttons are down. The comment on `_padButtons` therefore states that its order must not change. The bit list in the old comment goes away, since the array now says the same thing and can't drift from the code.

A test should pin the layout down independently of the array: each of the twelve buttons against its literal mask, from 1 for B to 2048 for R. Beyond that, it is worth checking that X and Y are cleared when `IsDs` is false and kept when it is true, and that the gamepad's X gives B only in the first case. `Update` depends on live input and game state, so those last checks are probably easier to do by hand.

@@ -663,6 +663,20 @@
 		}
 		static bool SoundOn { get { GbaMachine m = Machine; return m != null && !m.Paused && Volume > 0; } }
 
+		/// <summary>
+		/// The buttons the machine is told of. A button's index here is its bit in <see cref="Held"/>,
+		/// so the order must not change.
+		/// </summary>
+		static readonly GbaButton[] _padButtons =
+		{
+			GbaButton.B, GbaButton.Y, GbaButton.Select, GbaButton.Start,
+			GbaButton.Up, GbaButton.Down, GbaButton.Left, GbaButton.Right,
+			GbaButton.A, GbaButton.X, GbaButton.L, GbaButton.R,
+		};
+
+		/// <summary>The mask of one of <see cref="_padButtons"/>. Swap and Fast have none: they never reach the machine.</summary>
+		static int PadBit(GbaButton button) { return 1 << Array.IndexOf(_padButtons, button); }
+
 		public static void Update(bool hasKeys)
 		{
 			GbaConfig.EnsureLoaded();
@@ -679,28 +693,16 @@
 			}
 			if (m == null) { Held = 0; return; }
 
-			// Bits: B 0, Y 1, Select 2, Start 3, Up 4, Down 5, Left 6, Right 7, A 8, X 9, L 10, R 11.
 			int pad = 0;
-			void Map(bool down, int bit) { if (down) pad |= 1 << bit; }
+			void Map(bool down, GbaButton button) { if (down) pad |= PadBit(button); }
 
 			bool fast = false, swapHeld = false;
 			if (hasKeys)
 
 			{
 				KeyboardState k = Main.keyState;
-				Map(GbaConfig.Down(k, GbaButton.Up), 4);
-				Map(GbaConfig.Down(k, GbaButton.Down), 5);
-				Map(GbaConfig.Down(k, GbaButton.Left), 6);
-				Map(GbaConfig.Down(k, GbaButton.Right), 7);
-				Map(GbaConfig.Down(k, GbaButton.A), 8);
-				Map(GbaConfig.Down(k, GbaButton.B), 0);
-				Map(GbaConfig.Down(k, GbaButton.L), 10);
-				Map(GbaConfig.Down(k, GbaButton.R), 11);
-				Map(GbaConfig.Down(k, GbaButton.Start), 3);
-				Map(GbaConfig.Down(k, GbaButton.Select), 2);
-				// The DS has two more buttons of its own.
-				Map(GbaConfig.Down(k, GbaButton.X), 9);
-				Map(GbaConfig.Down(k, GbaButton.Y), 1);
+				// X and Y are read for every game and dropped below when it isn't a DS one.
+				foreach (GbaButton button in _padButtons) Map(GbaConfig.Down(k, button), button);
 				swapHeld = GbaConfig.Down(k, GbaButton.Swap);
 				fast = GbaConfig.Down(k, GbaButton.Fast);
 
@@ -712,31 +714,31 @@
 					if (g.IsConnected)
 					{
 						// The stick counts as the d-pad past half of its travel.
-						Map(g.DPad.Up == ButtonState.Pressed || g.ThumbSticks.Left.Y > 0.5f, 4);
-						Map(g.DPad.Down == ButtonState.Pressed || g.ThumbSticks.Left.Y < -0.5f, 5);
-						Map(g.DPad.Left == ButtonState.Pressed || g.ThumbSticks.Left.X < -0.5f, 6);
-						Map(g.DPad.Right == ButtonState.Pressed || g.ThumbSticks.Left.X > 0.5f, 7);
-						Map(g.Buttons.A == ButtonState.Pressed, 8);
+						Map(g.DPad.Up == ButtonState.Pressed || g.ThumbSticks.Left.Y > 0.5f, GbaButton.Up);
+						Map(g.DPad.Down == ButtonState.Pressed || g.ThumbSticks.Left.Y < -0.5f, GbaButton.Down);
+						Map(g.DPad.Left == ButtonState.Pressed || g.ThumbSticks.Left.X < -0.5f, GbaButton.Left);
+						Map(g.DPad.Right == ButtonState.Pressed || g.ThumbSticks.Left.X > 0.5f, GbaButton.Right);
+						Map(g.Buttons.A == ButtonState.Pressed, GbaButton.A);
 						// On the DS every button is its own; on the Game Boy the X is B too.
 						if (IsDs)
 						{
-							Map(g.Buttons.B == ButtonState.Pressed, 0);
-							Map(g.Buttons.X == ButtonState.Pressed, 9);
-							Map(g.Buttons.Y == ButtonState.Pressed, 1);
+							Map(g.Buttons.B == ButtonState.Pressed, GbaButton.B);
+							Map(g.Buttons.X == ButtonState.Pressed, GbaButton.X);
+							Map(g.Buttons.Y == ButtonState.Pressed, GbaButton.Y);
 							swapHeld = swapHeld || g.Triggers.Left > 0.5f;
 						}
-						else Map(g.Buttons.B == ButtonState.Pressed || g.Buttons.X == ButtonState.Pressed, 0);
-						Map(g.Buttons.LeftShoulder == ButtonState.Pressed, 10);
-						Map(g.Buttons.RightShoulder == ButtonState.Pressed, 11);
-						Map(g.Buttons.Start == ButtonState.Pressed, 3);
-						Map(g.Buttons.Back == ButtonState.Pressed, 2);
+						else Map(g.Buttons.B == ButtonState.Pressed || g.Buttons.X == ButtonState.Pressed, GbaButton.B);
+						Map(g.Buttons.LeftShoulder == ButtonState.Pressed, GbaButton.L);
+						Map(g.Buttons.RightShoulder == ButtonState.Pressed, GbaButton.R);
+						Map(g.Buttons.Start == ButtonState.Pressed, GbaButton.Start);
+						Map(g.Buttons.Back == ButtonState.Pressed, GbaButton.Select);
 						fast = fast || g.Triggers.Right > 0.5f;
 					}
 				}
 				catch { }
 			}
 			// X and Y are only the DS's.
-			if (!IsDs) pad &= ~((1 << 9) | (1 << 1));
+			if (!IsDs) pad &= ~(PadBit(GbaButton.X) | PadBit(GbaButton.Y));
 
 			// One press, one swap, whatever the key does while it stays down.
 			if (swapHeld && !_swapHeld && IsDs) SwapScreens();
